Images in the SVG output land in the wrong place. Their x and y are taken straight from the image's page position, and the current transformation is never applied. Everything else on the page is drawn under that transformation, including its vertical flip, so an image ends up offset from the box it belongs in. Images inside scaled or rotated forms are also out of place.

When images are shared through defs, the use element ignores the placement size and shows the bitmap at its natural size.

Images should fill exactly their placement box under the current transformation, stretched to it rather than letterboxed.

WriteImage has two branches. With UseBaseUri it writes a use element that points at the bitmap's id. Otherwise it writes an image element with the position's width and height and the bitmap's BaseURI. Both branches then write x from image.Position.Left and y from image.Position.Bottom. Those are raw page-space numbers. Nothing in the method reads CurrentMatrix, so the image never sees the transform that the rest of the drawing is under.

The page's root transform is probably a vertical flip that maps (x, y) to (x, Top − y). Form contents in defs are probably written under a similar flip relative to the form's own box. In y-down SVG space, an image's y attribute must be the top edge of its box after that mapping, not its page-space bottom. Take a page with Top 792 and an image placed at Left 72, Bottom 600, Width 200, Height 100. Today that gives x 72, y 600, width 200, height 100. Under the flip, the box actually covers y 92 to 192, so the image is drawn 508 units too low. Any scaling or rotation in the current matrix, such as inside a form that is itself scaled, is dropped completely.

The use branch has a second fault. The defs entry for each image is an image element at x 0, y 0, sized to the resource's own Width and Height. The use element adds only x and y, so the picture always appears at the bitmap's natural size. Suppose a 400 by 200 bitmap is placed into a 200 by 100 box. It is drawn at 400 by 200 today, twice too large, and it also sits at the wrong y.

I want one placement computation that both branches share. It should map an image drawn at the origin, at some source size, with rows running downwards, onto the placement box under the current matrix. For the use element, the source size is the bitmap's Width and Height, because that is the size the defs entry declares. image.Bitmap is probably the same resource that keys ImageNames, so it carries the same Width and Height. For the inline image element, the source size is the placement size itself, so the scale factor is 1 and only the matrix matters.

I do not assume any multiply or inverse methods on AffineMatrix. Instead I read the current matrix by pushing three points through CurrentMatrix.Transform(ref x, ref y): the origin, (1, 0) and (0, 1). The origin gives the offsets. The two differences give the a, b and c, d columns. This small helper sits next to FormatMatrix and returns the six values in the order FormatMatrix already joins them.

The composition is then simple. A source pixel (u, v) maps to page point (Left + u·sx, Top − v·sy), where Top is Bottom + Height, sx is width divided by source width, and sy is height divided by source height. Applying the current matrix to that gives the new a and b as a·sx and b·sx, and the new c and d as −c·sy and −d·sy. The translation is the page-space upper-left corner (Left, Bottom + Height) passed through the matrix. Negating c and d is what turns the image's downward rows into upward page y. That negation also cancels the page flip, so under the plain flip the result has no mirroring.

I write the negation as 0d minus the product rather than a unary minus. Under the plain flip, c is zero, and a unary minus would give negative zero, which could format as "-0" in a transform. Subtracting from 0d gives positive zero.

Whether to emit x, y, width and height or a transform depends on the matrix. If b and c are zero and a and d are positive, the placement is axis-aligned with no mirroring. The image element then keeps its familiar form: width and height become the source size times a and d, and x and y are the translated corner. A use element only takes that form when a and d are both exactly 1. Otherwise it needs scaling, and a use element has no size of its own, so it gets transform="matrix(...)" through FormatMatrix. Any rotated, skewed or mirrored placement also goes through a transform. For an image element that carries a transform, width and height are the source size and x and y are left out, so they default to 0.

Worked through the examples, the flip case with Top 792 and the box at Left 72, Bottom 600, 200 by 100 gives a placement of {1, 0, 0, 1, 72, 92} for the inline image. That writes width 200, height 100, x 72, y 92. Only y changes from today, and it now matches the box. For the use of the 400 by 200 bitmap in the same box, the placement is {0.5, 0, 0, 0.5, 72, 92}. The output is transform="matrix(0.5,0,0,0.5,72,92)" with no x or y, and the picture lands at 200 by 100 in the right spot. The exact digits depend on Precision.

Today the inline image element has no preserveAspectRatio. Its default letterboxes the picture inside width and height whenever the bitmap's proportions differ from the box, so the drawn picture does not fill the placement box. I add preserveAspectRatio="none" to the inline image element so the picture is stretched to exactly the box it was placed in. The defs entries do not need it. Their declared size is the bitmap's own size, so there is nothing to letterbox, and the scaling happens in the use transform.

There are a few edge cases. A source with zero width or height would divide by zero, so in that case I fall back to a scale of 1 on that axis, and the image draws at the placement's own scale. For a use element, a box with negative width or height produces a non-positive a or d. That sends it down the transform path; an inline image element instead has that negative size as its source size, so it falls back to a scale of 1 and writes a negative width or height attribute. Attribute order changes slightly, with xlink:href now first, which no consumer of XML should care about.

Other changes follow from this. The comment in WriteDefs says the use or image element supplies the position. It has to say instead that the use places the entry and scales it from the declared size. The summary on WriteImage has to describe the new placement. No name other files might use changes. The override signature stays the same. The new members are private.

I considered reusing the GetUseTransform pattern, which maps a bounding box through the current matrix and scales by width ratios. I rejected it for images. Transforming a box loses rotation and skew, and it cannot express the row flip that images need. Building the full six-value matrix handles every affine case with one code path.

A test should pin down several outcomes. Under an identity current matrix, with Left 10, Bottom 20 and size 30 by 40, an inline image should give width 30, height 40 and transform matrix(1,0,0,-1,10,60). Under the page flip, the y values should match the example above. A use of a bitmap whose size differs from the box should get a matrix transform and no x or y. A use at exactly natural size under the flip should keep plain x and y. A rotated current matrix should produce a transform on an image element whose width and height equal the placement size.

@@ -62,6 +62,29 @@
     protected override string FormatMatrix( double[] values )
     {
       return "matrix(" + Utils.FormatDoubleArray(values, ",", Precision) + ")";
+    }
+
+    /// <summary>
+    /// Reads the six entries of the current matrix by mapping the origin and the two unit
+    /// vectors, returned in the order FormatMatrix joins them: a, b, c, d, offset x, offset y.
+    /// </summary>
+    private double[] GetCurrentMatrixValues()
+    {
+      Double
+        originX = 0d, originY = 0d,
+        axisX = 1d, axisY = 0d,
+        upX = 0d, upY = 1d;
+
+      CurrentMatrix.Transform(ref originX, ref originY);
+      CurrentMatrix.Transform(ref axisX, ref axisY);
+      CurrentMatrix.Transform(ref upX, ref upY);
+
+      return new[]
+      {
+        axisX - originX, axisY - originY,
+        upX - originX, upY - originY,
+        originX, originY
+      };
     }
 
     /// <summary>
@@ -205,12 +228,20 @@
 
 
     /// <summary>
-    /// With UseBaseUri, a use element points at the bitmap's id; otherwise an image element gets
-    /// the size and the bitmap's BaseURI. Both kinds take x and y from the position's Left and
-    /// Bottom.
+    /// With UseBaseUri, a use element points at the bitmap's id and is scaled from the bitmap's own
+    /// size; otherwise an image element gets the bitmap's BaseURI and is stretched to the
+    /// position. Both kinds are placed on the position box under the current matrix.
     /// </summary>
     protected override void WriteImage(XmlWriter writer, BitmapElement image)
     {
+      Double
+        left = image.Position.Left,
+        bottom = image.Position.Bottom,
+        width = image.Position.Width,
+        height = image.Position.Height,
+        sourceWidth,
+        sourceHeight;
+
       if (UseBaseUri)
       {
         writer.WriteStartElement("use");
@@ -218,28 +249,93 @@
         writer.WriteAttributeString(
           "xlink:href", '#' + this[image.Bitmap]
         );
+        // The definition in defs is declared at the bitmap's own size, so the use scales from it.
+        sourceWidth = image.Bitmap.Width;
+        sourceHeight = image.Bitmap.Height;
       }
       else
       {
         writer.WriteStartElement("image");
-        writer.WriteAttributeString(
-          "height", Utils.FormatDouble(image.Position.Height, Precision)
-        );
-        writer.WriteAttributeString(
-          "width", Utils.FormatDouble(image.Position.Width, Precision)
-        );
         writer.WriteAttributeString(
           "xlink:href", image.Bitmap.BaseURI
         );
-      }
-      writer.WriteAttributeString(
-        "x", Utils.FormatDouble(image.Position.Left, Precision)
+        // The picture fills its placement box instead of being letterboxed when its proportions
+        // differ from the box.
+        writer.WriteAttributeString("preserveAspectRatio", "none");
+        sourceWidth = width;
+        sourceHeight = height;
+      }
+
+      WriteImagePlacement(
+        writer,
+        GetImagePlacement(left, bottom, width, height, sourceWidth, sourceHeight),
+        sourceWidth, sourceHeight, !UseBaseUri
       );
-      writer.WriteAttributeString(
-        "y", Utils.FormatDouble(image.Position.Bottom, Precision)
-      );
 
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Maps an image drawn at the origin with the given source size, rows running downwards, onto
+    /// the placement box under the current matrix, in FormatMatrix order. Under a flip with Top
+    /// 792, a box at Left 72, Bottom 600, 200 by 100, drawn from a 400 by 200 source, gives
+    /// {0.5,0,0,0.5,72,92}.
+    /// </summary>
+    private double[] GetImagePlacement(
+      Double left, Double bottom, Double width, Double height,
+      Double sourceWidth, Double sourceHeight)
+    {
+      double[] current = GetCurrentMatrixValues();
+      // A source without a size is drawn at the placement's own scale on that axis.
+      Double
+        scaleX = sourceWidth > 0d ? width / sourceWidth : 1d,
+        scaleY = sourceHeight > 0d ? height / sourceHeight : 1d,
+        cornerX = left,
+        cornerY = bottom + height;
+
+      // The first image row belongs at the top edge of the box, its upper-left corner in page space.
+      CurrentMatrix.Transform(ref cornerX, ref cornerY);
+
+      // Subtracting from 0d keeps a zero entry positive, so it never formats as a negative zero.
+      return new[]
+      {
+        current[0] * scaleX, current[1] * scaleX,
+        0d - current[2] * scaleY, 0d - current[3] * scaleY,
+        cornerX, cornerY
+      };
+    }
+
+    /// <summary>
+    /// An axis-aligned placement without mirroring is written as x and y, plus width and height
+    /// when sized; a use that must be scaled, and any rotated, skewed or mirrored placement, gets
+    /// a transform instead, with width and height set to the source size when sized.
+    /// </summary>
+    private void WriteImagePlacement(
+      XmlWriter writer, double[] placement,
+      Double sourceWidth, Double sourceHeight, bool sized)
+    {
+      bool axisAligned =
+        placement[1] == 0d && placement[2] == 0d &&
+        placement[0] > 0d && placement[3] > 0d;
+
+      if (axisAligned && (sized || (placement[0] == 1d && placement[3] == 1d)))
+      {
+        if (sized)
+        {
+          writer.WriteAttributeString("height", Utils.FormatDouble(sourceHeight * placement[3], Precision));
+          writer.WriteAttributeString("width", Utils.FormatDouble(sourceWidth * placement[0], Precision));
+        }
+        writer.WriteAttributeString("x", Utils.FormatDouble(placement[4], Precision));
+        writer.WriteAttributeString("y", Utils.FormatDouble(placement[5], Precision));
+        return;
+      }
+
+      if (sized)
+      {
+        writer.WriteAttributeString("height", Utils.FormatDouble(sourceHeight, Precision));
+        writer.WriteAttributeString("width", Utils.FormatDouble(sourceWidth, Precision));
+      }
+      writer.WriteAttributeString("transform", FormatMatrix(placement));
     }
 
     protected override void WriteUse(System.Xml.XmlWriter writer, GraphicsLayer layer, BoundingBox bounds)
@@ -422,8 +518,8 @@
         {
           writer.WriteStartElement("image");
           writer.WriteAttributeString("id", imageEntry.Value);
-          // Each image is defined at the origin with its own size; the use or image element
-          // written by WriteImage supplies the position.
+          // Each image is defined at the origin with its own size; the use written by WriteImage
+          // places it and scales it from this size to its placement box.
           writer.WriteAttributeString("x", "0");
           writer.WriteAttributeString("y", "0");
           writer.WriteAttributeString("height", Utils.FormatDouble(imageEntry.Key.Height, Precision));
